The price on a shop tile is always written in the shortest general number form, so a tile that divides a price of 450 by 100 reads "4.5" and one priced 500 reads "5". Large coin prices run together as "12500", and nothing lets a tile carry a currency sign or unit beside the number. Each tile should be able to choose a fixed number of decimals, separated thousands, and text before and after the price, all set in the inspector. Tiles that choose nothing must keep showing exactly what they show today.

The label text comes from one expression, `(productPrice / dividePriceTo).ToString("G")`. `productPrice` is an int and `dividePriceTo` a float, so the result is a float, and "G" prints only the digits it needs. That suits a whole coin price with the default divisor of 1. It suits less well a real currency price held in small units, which is probably why `dividePriceTo` exists at all.

Take a tile with `dividePriceTo` at 100. A catalog price of 499 gives "4.99", which looks right, but 450 gives "4.5" and 500 gives "5". Side by side in one shop these look like three different kinds of number. On the coin side, 12500 with a divisor of 1 gives "12500", which is harder to read at a glance than a grouped number. In both cases the label is the bare number, so a sign or unit has to come from some other object on the tile.

The arithmetic is fine; what is missing is a say in how the result is written. I want four inspector settings next to `dividePriceTo`: `priceDecimals`, `groupThousands`, `pricePrefix` and `priceSuffix`. They sit beside the fields that already describe the price, so whoever sets up a tile finds them together. The defaults are -1, false and two empty strings, and with those the text is still the "G" result with nothing around it. Components saved before these fields exist take the initialiser values, so existing tiles do not shift.

An obvious alternative is to derive the format from `itsVirtualCurrency`, giving two decimals to real money and none to coins. I decide against it because that flag picks which price table to read, and it would change the text on every real currency tile that does not already show two decimals, without anyone asking. Some currencies also have no minor unit, so two decimals would be wrong for them. A single free-form format string is the other candidate, but a typo there quietly produces odd text, and a number and a tick box are easier to set correctly.

The format choice goes into a small method, `FormatPrice`, with three outcomes. A `priceDecimals` of zero or more uses "N" when thousands are grouped and "F" when they are not, followed by the digit count. A negative value with grouping uses "#,0.#######", which separates thousands and still drops unneeded decimals. A negative value without grouping stays on "G". With `priceDecimals` at 2 and a divisor of 100, 450 becomes "4.50" and 500 becomes "5.00"; with grouping alone, 12500 becomes "12,500" under an English culture.

There are a few edges to respect. Fixed decimals round, so 499 divided by 100 with zero decimals reads "5"; that is what the setting asks for, but it deserves a comment, since a price that looks higher or lower than the real one is a poor surprise. The inspector slider runs from -1 to 4, which keeps out digit counts that make no sense for money. The separators follow the current culture, just as the "G" call already does. Prefix and suffix go in literally, so any space between number and unit belongs in the setting itself.

`productPrice` keeps its value and meaning, because only the text differs. `ShopDetailsUIHandler` derives from this class and overrides `OnEnable`, so I make the method protected: that handler can then use the same text if it writes a price of its own. Whether it does, and whether it calls the base version, still has to be checked. Until then the settings are only certain to affect tiles that run this `OnEnable`.

A test should pin the default first: 450 over 100 still reads "4.5" and 12500 still reads "12500". Then it should cover two decimals with and without grouping, grouping alone on both a whole and a fractional price, and a prefix and suffix around the number. It should fix the culture while it runs, or the expected separators will depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Base shop tile: on enable it reads its price from the PlayFab catalog, the selected property
  * animates the tile between full and 0.8 scale while fading the price out or in, and a release
- * near the press point invokes onClick.
+ * near the press point invokes onClick. How the price is written (decimals, thousands, text
+ * around the number) is set per tile.
  */
 using UnityEngine;
 using PlayFab;
@@ -19,6 +20,24 @@
     public bool itsVirtualCurrency = true;
     public string productCurrencyName = "GD";
     public float dividePriceTo = 1;
+    /// <summary>
+    /// Decimals always shown in the price label, rounding if needed; -1 shows only the
+    /// decimals the price has.
+    /// </summary>
+    [Range(-1, 4)]
+    public int priceDecimals = -1;
+    /// <summary>
+    /// Separates the thousands in the price label.
+    /// </summary>
+    public bool groupThousands = false;
+    /// <summary>
+    /// Text put directly before the price, e.g. a currency sign. No space is added.
+    /// </summary>
+    public string pricePrefix = "";
+    /// <summary>
+    /// Text put directly after the price, e.g. a unit. No space is added.
+    /// </summary>
+    public string priceSuffix = "";
     /// <summary>
     /// Keeps 999999 when no catalog item matches productId.
     /// </summary>
@@ -70,10 +89,31 @@
                     productPrice = (int)item.RealCurrencyPrices[productCurrencyName];
                 }
 
-                priceObj.GetComponentInChildren<UILabel>().text = (productPrice / dividePriceTo).ToString("G");
+                priceObj.GetComponentInChildren<UILabel>().text = FormatPrice(productPrice);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the label text for a catalog price, divided by dividePriceTo and written
+    /// the way this tile is set up. Separators follow the current culture.
+    /// </summary>
+    protected string FormatPrice(int price)
+    {
+        string format = "G";
+
+        if (priceDecimals >= 0)
+        {
+            format = (groupThousands ? "N" : "F") + priceDecimals;
+        }
+        else if (groupThousands)
+        {
+            // "N" alone would force a fixed number of decimals.
+            format = "#,0.#######";
+        }
+
+        return pricePrefix + (price / dividePriceTo).ToString(format) + priceSuffix;
     }
 
     public virtual void OnPress(bool pressed)
